A scripted run started with setTempVelocity has no end of its own: the same velocity and animator amounts are written every tick until someone calls resetTempVelocity. A caller that only wants a short burst has to keep its own timer, and if its routine is interrupted the player keeps running. Callers should be able to say how long the run lasts, with existing calls still open-ended.

setTempVelocity takes a velocity and the forward and lateral animator amounts, and nothing about time. TickMoveTo checks stopTickMoveTo and, while it is set, writes the same fixed values on every tick. The flag goes back to false in resetTempVelocity, so unless the baller takes a pass through OnBallerReceived, which calls it too, the length of a scripted run rests on the caller coming back to end it. That is awkward for a short dash, and a skill or drill routine that is cut off early leaves the baller running at the last velocity it was given.

I want the limit to belong to the override itself, so setTempVelocity gets an optional fourth argument, duration, in seconds. Zero, the default, means no limit, and a negative value is treated the same way, so a call with one to three arguments compiles as before and stays open-ended. I store an end time from Time.time rather than counting down a remainder, because a single comparison does not depend on how long each tick is or whether one is skipped. A coroutine started inside setTempVelocity would also work, but it would need cancelling whenever a newer override replaces the old one. With a stored end time, each call simply overwrites it.

The expiry check belongs in TickMoveTo, ahead of the stopTickMoveTo test, since PRIVORABallerController already calls that method on the baller. Ending goes through resetTempVelocity instead of just dropping the flag, so a timed end and a manual one clear the same state. I pass the current tempForwardAmount and tempLateralAmount to it, so the animator carries on from the gait it was in rather than falling to zero. Because the check comes first, the flag is already false when the test below it runs, and that same tick goes on to the ordinary steering, probably toward whatever target was stored last. A caller that wants a particular destination afterwards should therefore set it before the time is up.

Take setTempVelocity(new Vector3(0, 0, 5), 5, 0) issued at time 10. A tick at 11.52 still writes velocity (0, 0, 5), both today and afterwards. With a duration of 1.5 added, the end time is 11.5: a tick at 11.48 still writes the override, while the one at 11.52 calls resetTempVelocity(5, 0) and the override is over. The real length is thus rounded up to the next tick.

resetTempVelocity also has to zero the end time, so that an old limit cannot outlive its run and cut short an override switched on some other way. A test should pin down four things: a call without a duration never expires, a timed one ends on the first tick at or after its end time, a second call replaces the earlier limit, including with no limit at all, and a manual reset before the deadline leaves nothing pending.

@@ -390,8 +390,19 @@
     public Vector3 tempVelocity { get; private set; }
     public float tempForwardAmount { get; private set; }
     public float tempLateralAmount { get; private set; }
-    public void setTempVelocity(Vector3 velocity, float forward = 0, float lateral = 0)
-    {
+    /// <summary>
+    /// Time.time at which the active override ends by itself; 0 means it lasts until
+    /// resetTempVelocity is called.
+    /// </summary>
+    private float tempVelocityEndTime_ = 0f;
+    /// <summary>
+    /// Switches on the fixed override. A positive duration, in seconds, makes TickMoveTo clear it
+    /// on the first tick at or after that time; e.g. 1.5 given at time 10 ends it at 11.5. Zero or
+    /// less sets no limit, and every call replaces the limit of the one before.
+    /// </summary>
+    public void setTempVelocity(Vector3 velocity, float forward = 0, float lateral = 0, float duration = 0)
+    {
+        tempVelocityEndTime_ = duration > 0f ? Time.time + duration : 0f;
         tempVelocity = velocity;
         tempForwardAmount = forward;
         tempLateralAmount = lateral;
@@ -410,6 +421,8 @@
         }
         stopTickMoveTo = false;
 
+        // Drops any time limit as well, so it cannot cut a later override short.
+        tempVelocityEndTime_ = 0f;
         tempVelocity = Vector3.zero;
         tempForwardAmount = forwad;
         tempLateralAmount = lateral;
@@ -442,6 +455,12 @@
         if (print1)
         {
             Debug.Log("TickMoveTo this.useVelocity_: " + useVelocity_);
+        }
+        // A timed override that has run out is cleared first, so this same tick already steers
+        // normally; its own animator amounts are passed on to keep the gait from dropping to zero.
+        if (stopTickMoveTo && tempVelocityEndTime_ > 0f && Time.time >= tempVelocityEndTime_)
+        {
+            resetTempVelocity(tempForwardAmount, tempLateralAmount);
         }
         // While an override is active, the same fixed velocity and animator amounts are written
         // every tick.
